A cooking order relies on the chef's events arriving in one fixed sequence, and it leaves things undone when they don't. If the dish is finished before the server has answered, the food never reaches the counter even though the request succeeds. If the heroine disappears while cooking, the smoke stays on the table. If her wait ends without the dish being reported done, the caller never gets its completion callback. Every order should end with the smoke gone, the food of a successful request served, and completion reported exactly once, never before the request callback.

A cooking order has two tracks that finish independently: the server request, and the chef, who reports through OnHavingCooked and OnWaitingEnd. The ending is currently assembled from pieces that live in different handlers. The smoke is cleared only in OnHavingCooked. The food is served there too, or in Update when m_chef is null. The end itself is decided in Update from m_requested and m_chef_done. That is correct for one sequence only: reply, cooked, waiting over.

The worst deviation is the cooked event coming before the reply. OnHavingCooked calls Serve unconditionally, and Serve sets m_served before it looks at m_response. A null m_response is taken to mean the request failed, but before the reply it only means that nothing has arrived yet. The one chance to place the food is used up, and the later reply cannot bring it back.

Take recipe_id 12 with m_nums 5 and m_food_id 2. Today, an early cooked event sets m_served to true, skips PutFoodOnTheCounter because m_response is null, and calls cb_complete. The reply then arrives, UpdateWorkFromRes applies it, cb_request fires, and once the wait is over the order ends with five portions that were never put out. With the new lines, the early event records m_cooked and clears the smoke, and Serve returns because m_requested is still false. When the reply arrives, OnResponse calls cb_request and then Serve, which calls PutFoodOnTheCounter(12, 5, 2) and then cb_complete.

The second deviation is the chef disappearing. Unity's comparison reports a destroyed component as null, so the m_chef == null test in Update covers this case as well as the case where there never was a chef. It serves the food and ends the order, which is right, but ShowSmoke has already been called for the cooking table and the matching EraseSmoke sits in a handler that will never run. As an example, she is destroyed while the reply is pending: today the reply ends the order with the smoke still showing. In the new version the next Update notices the loss, clears the smoke at once, and the reply then serves and ends as before.

The third is OnWaitingEnd without a preceding OnHavingCooked. m_chef_done becomes true, m_requested is true, m_chef is not null, so Update skips Serve and goes straight to END. There is no food, no cb_complete, and the smoke remains. Whether ChefBehaviour can really do this depends on its own code, probably on how an interrupted animation is handled, but this class should not lose an order over it.

That case has an aftereffect. StartChef reuses an existing ChefBehaviour on the heroine, and the OnHavingCooked handler of the finished order would still be attached to it. If the component survives, the next order's cooked event would also run the old order's handler, which would then serve the old dish late and call its cb_complete. So both handlers have to come off together when the order lets go of her, not each on its own first call.

My approach is to make serving depend on facts instead of on who calls it. Serve does nothing until both m_requested and m_cooked are true, and m_served still limits it to one pass. It can then be called safely from either side: when cooking is over and when the reply has been processed. Whichever comes second does the work. Within Serve, a null m_response can then only mean that the request failed.

Letting go of the chef becomes one operation, ReleaseChef. It detaches both handlers, drops the reference, sets m_chef_done and goes through the same cooked step as the event. Update uses it when m_chef is null and OnWaitingEnd uses it when she is finished. The end condition then shrinks to m_requested and m_chef_done, with no separate branch for a missing chef, and by then the smoke and the serving have been dealt with on every route.

One alternative is to patch each gap where it shows: an EraseSmoke in Update, a Serve call before END, a check for the reply in OnHavingCooked. That would keep the ending scattered over the same handlers, and the early cooked event would still need something to remember it. Another is to hold the cooked event back until the reply by changing ChefBehaviour, but the mistake of reading a missing reply as a failure is made here, so it belongs here.

The detach needs some care. For a destroyed component m_chef != null is false, so the usual test would skip it precisely when she has been destroyed. The managed object still exists and its events can still be unsubscribed, so I compare the plain object reference instead. This also means that a last event raised by a dying component cannot send anyone on a random walk after the order has moved on. Unsubscribing a handler that has already removed itself is harmless in C#.

The smoke gets its own flag, m_smoking, set next to ShowSmoke. EraseSmoke can then be reached more than once without clearing a table that this order never filled with smoke, or one that a later order is using. It also tolerates the floor layout being absent, because a chef who vanishes may well do so while the restaurant is being torn down.

For the usual sequence nothing moves. The reply still triggers cb_request and then EndCooking, the cooked event still clears the smoke and serves immediately, and OnWaitingEnd still sends her back to walking. An order without a chef still serves and ends in the Update in which the reply is processed. A failed request still puts nothing on the counter and still calls cb_complete.

Callers can notice two things. cb_complete now comes after cb_request even when the dish is ready early, and it also arrives when the wait ends without a cooked event. The event manager passes both callbacks straight from its order, so it gets the same two notifications, now in a dependable order. A smaller difference is that EndCooking is no longer called on a chef whose wait is already over when the reply arrives. If she has cooked but is still waiting, the call is made as today; that ChefBehaviour takes it calmly at that point still has to be checked.

Tests should drive the reply, the cooked event and the end of the wait in each sequence that can occur, and assert one PutFoodOnTheCounter on success, none on error, one cb_complete after cb_request, and no smoke left at the end. Two more are worth having: the chef destroyed before the reply, where the smoke must go before the reply comes, and two orders in a row on the same ChefBehaviour where the first never reports cooked, where the second must not trigger anything belonging to the first.

@@ -3,8 +3,10 @@
  * for room on the serving counter and for enough action points. It then queues a RESTAURANT_COOK
  * request and, when a heroine and a path exist, sends her to cook. From then on two tracks run
  * side by side: the SeqRequesting sub-sequence and the ChefBehaviour events. The server reply ends
- * the cooking animation and the cooked event serves the food. The order ends once the reply is in
- * and the chef has finished waiting, or at once when there is no chef.
+ * the cooking animation, and the food is served once both the reply and the cooked event are in,
+ * whichever comes first. The order ends once the reply is in and the chef has finished waiting.
+ * With no chef, or with one who is gone before she finishes, the reply alone ends it. Either way
+ * the smoke is off the cooking table by then and the completion callback has been called.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// ヒロインの調理: 調理台へ走らせて調理を始めると同時に調理を通知し, 応答が来たら調理を終わらせる.
-	/// 盛り付けで料理を配膳台に置き (cb_complete), 待機が終わったらランダム移動に戻して終わる.
+	/// 応答と盛り付けが揃ったら料理を配膳台に置き (cb_complete), 待機が終わったらランダム移動に戻して終わる.
+	/// 途中でヒロインが居なくなったら煙を消し, 応答が来た時点で料理を置いて終わる.
 	/// 通知が通った時点で cb_request を呼ぶ. ヒロインや経路が無ければ通知だけして料理を置く.
 	/// 行動力が原価に足りなければ通知せず執事が尋ね (はい: アイテムを使ってから確かめ直す, いいえ: 作らずに終わる).
 	/// </summary>
@@ -44,6 +47,9 @@
 		private ChefBehaviour m_chef;
 		private ResNotifyRestaurantEvent m_response;
 		private bool m_requested;
+		// m_cooked and m_chef_done also turn true when there is no chef left to wait for.
+		private bool m_cooked;
+		private bool m_smoking;
 		private bool m_served;
 		private bool m_chef_done;
 		private int m_food_id;
@@ -73,12 +79,14 @@
 					m_sub_seq = null;
 					OnResponse();
 				}
-				// Both the reply and the chef's finish are needed; with no chef nothing else
-				// serves the food, so Serve runs here before ending.
-				if (m_requested && (m_chef == null || m_chef_done)) {
-					if (m_chef == null) {
-						Serve();
-					}
+				// No chef was sent, or she was destroyed on the way, which Unity also reports as
+				// null. None of her events will come any more, so stop waiting for them.
+				if (!m_chef_done && m_chef == null) {
+					ReleaseChef();
+				}
+				// Both the reply and the chef's finish are needed; Serve has run by the time both
+				// are in.
+				if (m_requested && m_chef_done) {
 					m_state = STATE.END;
 				}
 				break;
@@ -157,11 +165,13 @@
 				m_chef = heroine.AddComponent<ChefBehaviour>();
 			}
 			// Each handler unsubscribes itself on its first call, so each fires at most once for
-			// this order.
+			// this order. ReleaseChef takes off whatever is left, because the next order may reuse
+			// this component.
 			m_chef.OnHavingCooked += OnHavingCooked;
 			m_chef.OnWaitingEnd += OnWaitingEnd;
 			m_chef.Cook(m_params.recipe_id, path, rot);
 			layout.ShowSmoke(m_params.cooking_tbl);
+			m_smoking = true;
 		}
 
 		private void CookCbFunc(uint error, ResNotifyRestaurantEvent res)
@@ -176,7 +186,7 @@
 
 		private void OnResponse()
 		{
-			// Set even after an error so Update can end the order.
+			// Set even after an error so Serve can report completion and Update can end the order.
 			m_requested = true;
 			if (m_response != null) {
 				floorMaster.UpdateWorkFromRes(m_response, false, null);
@@ -187,35 +197,81 @@
 			if (m_chef != null) {
 				m_chef.EndCooking();
 			}
+			// The dish may have been ready before the reply; otherwise this does nothing and the
+			// cooked event serves it.
+			Serve();
 		}
 
 		private void OnHavingCooked(ChefBehaviour chef)
 		{
 			chef.OnHavingCooked -= OnHavingCooked;
-			if (m_params.cooking_tbl != null && RestaurantManager.Instance != null) {
-				RestaurantManager.Instance.FloorLayout.EraseSmoke(m_params.cooking_tbl);
-			}
+			MarkCooked();
+		}
+
+		private void OnWaitingEnd(ChefBehaviour chef)
+		{
+			chef.OnWaitingEnd -= OnWaitingEnd;
+			// Also makes up for a cooked event that never came.
+			ReleaseChef();
+			floorMaster.charaManager.ToRandomWalk();
+		}
+
+		/// <summary>
+		/// 調理の終わり: 煙を消し, 応答が来ていれば料理を置く. 来ていなければ OnResponse が置く
+		/// </summary>
+		private void MarkCooked()
+		{
+			m_cooked = true;
+			EraseSmoke();
 			Serve();
 		}
 
-		private void OnWaitingEnd(ChefBehaviour chef)
-		{
-			chef.OnWaitingEnd -= OnWaitingEnd;
-			floorMaster.charaManager.ToRandomWalk();
+		/// <summary>
+		/// ヒロインを待つのをやめる. 待機が終わった時と, ヒロインが居ない (居なくなった) 時に呼ぶ
+		/// </summary>
+		private void ReleaseChef()
+		{
+			// Compared as a plain object: Unity's == calls a destroyed component null, but its
+			// events can and should still be detached.
+			if ((object)m_chef != null) {
+				m_chef.OnHavingCooked -= OnHavingCooked;
+				m_chef.OnWaitingEnd -= OnWaitingEnd;
+				m_chef = null;
+			}
 			m_chef_done = true;
+			MarkCooked();
+		}
+
+		private void EraseSmoke()
+		{
+			// Only the smoke this order put up, and only once: a later order may use the table.
+			if (!m_smoking) {
+				return;
+			}
+			m_smoking = false;
+			FloorLayout layout = (RestaurantManager.Instance != null) ? RestaurantManager.Instance.FloorLayout : null;
+			if (layout != null) {
+				layout.EraseSmoke(m_params.cooking_tbl);
+			}
 		}
 
 		/// <summary>
-		/// 通知が通っていれば料理を配膳台に置く. どちらでも cb_complete は 1 回呼ぶ
+		/// 応答と調理の終わりが揃うまでは何もしない.
+		/// 揃ったら, 通知が通っていれば料理を配膳台に置く. どちらでも cb_complete は 1 回呼ぶ
 		/// </summary>
 		private void Serve()
 		{
+			// Called from both tracks; the one that finishes second gets through.
+			if (!m_requested || !m_cooked) {
+				return;
+			}
 			// m_served limits the food placement and cb_complete to one call however Serve is
 			// reached.
 			if (m_served) {
 				return;
 			}
 			m_served = true;
+			// The reply is in by now, so null can only mean that the request failed.
 			if (m_response != null) {
 				floorMaster.PutFoodOnTheCounter(m_params.recipe_id, m_nums, m_food_id);
 			}
